Reading several values from an SNMP v3 device is slow and clumsy today. The get and get-next operations accept only one OID per request. Collecting, say, the system description, name and uptime takes one request per OID, and with the short overloads that also means one discovery per OID. SNMP allows many variable bindings in a single PDU, so the data access should offer get and get-next for a whole list of OIDs. That list should go to the agent in one request, and the answers should come back in request order. Existing single-OID calls must behave exactly as they do now.

The class already has a pattern for cutting round trips. The short overloads of GetValue and GetNextValue run InitializeConnection and GetEncryption and then delegate. The long overloads accept a ReportMessage and an IPrivacyProvider, so one discovery can serve several requests. The request itself always carries a single binding, though. Both long overloads build `new List<Variable> { new Variable( new ObjectIdentifier( oid.Trim() ) ) }` and send that, so each OID still costs its own get request even when the caller reuses the report. With the short overloads it also costs its own discovery.

The cause is only in the signature. GetRequestMessage and GetNextRequestMessage take a list of variables, and the agent answers each binding in the same PDU. Nothing in the protocol or the library limits the request to one OID; this class just never builds more than one.

Take a caller that wants " 1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.5.0" and uses the short GetValue twice. That is two discovery exchanges and two gets, so four round trips and two calls to GetEncryption. Each returns a one-element IList<Variable>. With a list-taking get, the same pair becomes one discovery and one get, and a single IList<Variable> holds two entries in request order. The leading space on the first OID is trimmed exactly as today.

I will add GetValues and GetNextValues, each in a short form and a long form, mirroring the existing overloads. The short form runs discovery with the same PDU type its single-OID sibling uses: SnmpType.GetRequestPdu for get and SnmpType.GetNextRequestPdu for get-next. The long form takes the report and privacy provider so discovery can be shared. The OIDs come as IList<string>. That matches the IList types already in the class's signatures and lets me check the count cheaply.

I considered a second approach the code half suggests: let the existing oid string carry several OIDs with a separator and split it inside GetValue. I reject it. It would change how today's strings are read, and OID text has no separator reserved for this purpose. It would also hide a multi-binding request behind a parameter that callers treat as one OID. Separate methods leave the IDataAccess signatures and the factory's `new SnmpV3()` untouched.

To avoid two copies of the request code, the existing long GetValue overload becomes a one-line delegation. It passes `new List<string> { oid }` to GetValues, and GetNextValue does the same with GetNextValues. The single-OID path then builds exactly the request it builds now: same version, same message and request id calls in the same argument order, same user and context names, same port 161 endpoint and same timeOut. A null oid still fails with a NullReferenceException from `oid.Trim()`; it now happens inside the shared helper instead of inline.

That shared helper turns the string list into the variable list. It trims every entry and wraps it in ObjectIdentifier and Variable, just as the inline code does now. It is private and static and has no state, so it needs no instance. It rejects a null or empty list with an ArgumentException. An empty variable binding list is not a meaningful get, and sending it would only produce a confusing response. It is better to fail clearly before the request message is built.

Some edge cases remain. In the short overloads, discovery runs before the list is checked, so an empty list still costs one discovery round trip before the ArgumentException. I accept that, because the long overloads are where reuse happens and they check before sending anything. An entry that is empty or whitespace fails in the ObjectIdentifier constructor, just as a bad single OID does today. Duplicate OIDs are passed through and the agent answers each one. Larger lists can run into the agent's maximum message size. The request still passes Messenger.MaxMessageSize as it does now, and the PDU error status is still not inspected, so a tooBig or noSuchName answer comes back as delivered. The comment on that return stays, extended to mention the order.

Get-next keeps its meaning per binding. Each entry returns the variable that follows it in the agent's order, so a list of table column OIDs returns the first row's cells in one round trip. I carry the existing comment into GetNextValues and reword it for a list.

Some comments must stay true. The file header describes the short and long overloads and should also mention that the list methods send several OIDs in one request. The summary on the short GetValue says each call costs two round trips, and that still holds. I add that GetValues reads several OIDs for the same two round trips, so a reader of the single-OID method learns about the alternative.

GetWalk, InitializeConnection, GetEncryption and the provider switches stay as they are. The walk already gathers many variables through Messenger.BulkWalk and has nothing to gain here. The provider construction is shared by all request paths.

A test should pin down several things. First, GetValue and GetNextValue with a single OID produce a request with exactly one binding whose id is the trimmed OID. Second, GetValues with two OIDs sends one request whose bindings appear in the given order and returns the response variables unchanged. Third, an empty list and a null list both raise ArgumentException, and the long overloads do so before any request is sent. Finally, GetNextValues uses a get-next PDU and GetValues a get PDU.

@@ -3,6 +3,8 @@
  * request needs a discovery report from the agent and a privacy provider derived from the
  * configured authentication and privacy protocols. The short overloads obtain both themselves,
  * while the longer ones accept them so a caller can reuse one discovery for several requests.
+ * GetValues and GetNextValues send a whole list of OIDs in one request and return the answers in
+ * request order.
  * GetWalk adds a bulk walk that turns every returned variable into a record of oid, type and
  * decoded text.
  */
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Each call costs two round trips: discovery first, then the actual get.
+        /// Each call costs two round trips: discovery first, then the actual get. GetValues reads
+        /// several OIDs for the same two round trips.
         /// </summary>
         public IList<Variable> GetValue( string ipAddress, string oid, SnmpAuth snmpAuth ) {
             ReportMessage report = InitializeConnection( ipAddress, SnmpType.GetRequestPdu );
@@ -31,10 +34,24 @@
         }
 
         public IList<Variable> GetValue( ReportMessage report, IPrivacyProvider privacyProvider, string ipAddress, string oid, SnmpAuth snmpAuth ) {
-            var request = new GetRequestMessage( VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString( snmpAuth.userName ), new OctetString( snmpAuth.contextName ), new List<Variable> { new Variable( new ObjectIdentifier( oid.Trim() ) ) }, privacyProvider, Messenger.MaxMessageSize, report );
+            return GetValues( report, privacyProvider, ipAddress, new List<string> { oid }, snmpAuth );
+        }
+
+        /// <summary>
+        /// Reads several OIDs with one discovery and one get request.
+        /// </summary>
+        public IList<Variable> GetValues( string ipAddress, IList<string> oids, SnmpAuth snmpAuth ) {
+            ReportMessage report = InitializeConnection( ipAddress, SnmpType.GetRequestPdu );
+            IPrivacyProvider privacy = GetEncryption( snmpAuth );
+
+            return GetValues( report, privacy, ipAddress, oids, snmpAuth );
+        }
+
+        public IList<Variable> GetValues( ReportMessage report, IPrivacyProvider privacyProvider, string ipAddress, IList<string> oids, SnmpAuth snmpAuth ) {
+            var request = new GetRequestMessage( VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString( snmpAuth.userName ), new OctetString( snmpAuth.contextName ), BuildVariables( oids ), privacyProvider, Messenger.MaxMessageSize, report );
             var response = request.GetResponse( timeOut, new IPEndPoint( IPAddress.Parse( ipAddress ), 161 ) );
-            // The response variables are returned as delivered; the PDU error status is not
-            // inspected here.
+            // The response variables are returned as delivered, in the order of the request; the
+            // PDU error status is not inspected here.
             return response.Pdu().Variables;
         }
 
@@ -46,9 +63,20 @@
         }
 
         public IList<Variable> GetNextValue( ReportMessage report, IPrivacyProvider privacyProvider, string ipAddress, string oid, SnmpAuth snmpAuth ) {
-            // Same as GetValue but with a get-next PDU, returning the variable that follows oid in
-            // the agent's order.
-            var request = new GetNextRequestMessage( VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString( snmpAuth.userName ), new OctetString( snmpAuth.contextName ), new List<Variable> { new Variable( new ObjectIdentifier( oid.Trim() ) ) }, privacyProvider, Messenger.MaxMessageSize, report );
+            return GetNextValues( report, privacyProvider, ipAddress, new List<string> { oid }, snmpAuth );
+        }
+
+        public IList<Variable> GetNextValues( string ipAddress, IList<string> oids, SnmpAuth snmpAuth ) {
+            ReportMessage report = InitializeConnection( ipAddress, SnmpType.GetNextRequestPdu );
+            IPrivacyProvider privacy = GetEncryption( snmpAuth );
+
+            return GetNextValues( report, privacy, ipAddress, oids, snmpAuth );
+        }
+
+        public IList<Variable> GetNextValues( ReportMessage report, IPrivacyProvider privacyProvider, string ipAddress, IList<string> oids, SnmpAuth snmpAuth ) {
+            // Same as GetValues but with a get-next PDU, returning for each oid the variable that
+            // follows it in the agent's order.
+            var request = new GetNextRequestMessage( VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString( snmpAuth.userName ), new OctetString( snmpAuth.contextName ), BuildVariables( oids ), privacyProvider, Messenger.MaxMessageSize, report );
             var response = request.GetResponse( timeOut, new IPEndPoint( IPAddress.Parse( ipAddress ), 161 ) );
             return response.Pdu().Variables;
         }
@@ -95,6 +123,21 @@
             return Messenger.GetNextDiscovery( snmpType ).GetResponse( timeOut, endpoint );
         }
 
+        private static IList<Variable> BuildVariables( IList<string> oids ) {
+            // Every oid is trimmed and sent as one variable binding, keeping the given order.
+            if ( oids == null || oids.Count == 0 ) {
+                throw new ArgumentException( "At least one OID is required.", "oids" );
+            }
+
+            IList<Variable> variables = new List<Variable>();
+
+            foreach ( string oid in oids ) {
+                variables.Add( new Variable( new ObjectIdentifier( oid.Trim() ) ) );
+            }
+
+            return variables;
+        }
+
         public IPrivacyProvider GetEncryption( SnmpAuth snmpAuth ) {
             // The authentication provider is built first because each privacy provider wraps it.
             return GetPrivacyProvider( GetAuthenticationProvider( snmpAuth.authProtokoll, snmpAuth.authPassword ), snmpAuth.privacyProtokoll, snmpAuth.privacyPassword );
